The factory recognises a context's host type only when it matches "FAST5" or "SPP" exactly. The comparison also follows the current culture. A host type written as "fast5", "Spp" or "SPP " in the configuration is silently passed over, with no log entry. The caller then gets fewer managers or proxies than the search asked for, or an empty list.

Host-type matching should ignore letter case and surrounding white space, and it should not depend on the culture. It should behave the same in both list builders. The engine names the factory assigns stay "FAST5" and "SPP", FAST4 still gets no manager, and unknown host types are still skipped.

Both builders choose a manager with a chain of `ir.HostType.CompareTo("FAST5") == 0`, `CompareTo("FAST4") == 0` and `CompareTo("SPP") == 0` tests. `String.CompareTo` is a culture-sensitive comparison that also respects case. So a context whose host type arrives as "fast5" or "Spp", or with a stray space or newline around it, matches none of the branches. The value probably comes from XML, since the file pulls in the serialization namespace, and values like that are easy to produce by hand. `searchResultMgr` stays null and the context disappears from the result. The only sign of it is a smaller count in the final "Returning a total of {0}" debug line. The entry guard uses `String.IsNullOrEmpty`, so a whitespace-only host type gets into the chain and then also silently matches nothing.

Culture sensitivity is a second, quieter problem. These tokens are protocol identifiers, not words for people to read. Their meaning should not change with the thread's culture. A culture-aware comparison can treat strings as equal or unequal in ways that ordinal comparison would not, for example by ignoring certain characters. For a fixed ASCII keyword the right tool is an ordinal comparison, and here it should ignore case.

The two methods also repeat the same selection chain. They have already drifted apart: the manager method names FAST4 nothing, while the proxy method names its throw-away proxy "FAST4". If I fix the matching in only one chain, GetSearchResultsManager and GetSearchResultsManagerProxy would disagree about which contexts they accept. So I am moving the selection into one private static helper. It takes the raw host type and returns the new manager, with the canonical engine name as an out parameter. For FAST4, unknown values and blank input it returns null. Inside, it trims the value and tests it with `String.Equals(..., StringComparison.OrdinalIgnoreCase)` against "FAST5" and "SPP". Both loops call this helper, so they cannot drift again.

I considered lowering or raising the host type with `ToUpper` before the existing `CompareTo` calls. That keeps the culture dependency, and in some cultures case mapping of letters like "i" is not what you would expect. It also builds a throw-away string for every context. Ordinal case-insensitive equality avoids both problems and reads more plainly. I also considered assigning `ir.HostType` itself as the manager's Name. I rejected that: the name should stay the canonical "FAST5" or "SPP". The proxy writes this name into each response it forwards, so downstream code probably relies on those exact strings. The context object is still handed over unchanged, and only the comparison looks at the trimmed value.

In the proxy method I create the `GenericSearchResultsProxy` only after a manager exists. Today a proxy is built for every non-empty host type and then dropped when there is no manager. That includes the one named "FAST4", which never leaves the method. Creating it lazily changes nothing a caller sees, and it lets the misleading comment about the FAST4 name go away with the chain. The order of assignments stays the same: ID and Name on the manager, the shared Context on both objects, then ID, Context and ResultsMgr on the proxy. The debug messages are untouched.

The entry checks in both loops move from `IsNullOrEmpty` to `IsNullOrWhiteSpace`. A blank host type then takes the same silent skip as an empty one instead of running through a useless lookup. The helper makes the same check as well, so it is safe on its own. I am updating the comment on the first loop to say "empty or blank". The class header comment should also say that matching ignores case and surrounding white space. The header still correctly says that unrecognised host types, FAST4 among them, produce nothing, and that the lists can come back shorter than the ContextSet or empty.

Take a ContextSet with two contexts whose host types are "fast5" and " SPP". Today GetSearchResultsManager returns an empty list and logs "Returning a total of 0 SearchResultsManagers:". GetSearchResultsManagerProxy also returns an empty list. Neither method returns null, because the guard only looks at the container itself. With the helper, GetSearchResultsManager returns two managers named "FAST5" and "SPP" and logs "FAST5,SPP". The proxy method returns two proxies with those names, each sharing its manager's Identifier and Context.

Exact values behave as before. "FAST5" and "SPP" still produce the FAST and SharePoint managers. "FAST4" in any case still produces nothing, and so does a value like "Solr". A context of "   " was previously run through the chain and dropped. Now it is dropped at the entry check, with the same result. The singleton, the logging initialisation and the null returns for a missing Criteria or ContextSet are outside these changes and stay as they are.

Callers keep working without changes. The public signatures are the same and the names assigned are the same strings. The example program and the existing tests use "Instance001" as the focus and call GetSearchResultsManagerProxy. They only get more entries back when their contexts carry differently cased or padded host types, and their current exact values still match. The helper is private and static, so the ISearchResultsFactory interface is not touched.

A test should feed GetSearchResultsManagerProxy with contexts of "fast5", "Spp " and "FAST4". It should check that exactly two proxies come back, named "FAST5" and "SPP", and that each proxy's ResultsMgr has the same Name and ID as the proxy. A second case should check that GetSearchResultsManager gives the same two names in the same order for that input. A third should check that a whitespace-only host type gives an empty list rather than null.

@@ -3,9 +3,9 @@
  * wrappers around them, from the contexts in a search container. The manager type is chosen by
  * each context's HostType. GetInstance creates the instance and initializes logging under the
  * given focus name. Both list builders return null when the container, its Criteria or its
- * ContextSet is missing, or when the ContextSet is empty. They skip null contexts, empty host
- * types and unrecognised host types, so a returned list can be shorter than the ContextSet, or
- * empty.
+ * ContextSet is missing, or when the ContextSet is empty. Host types are matched ordinally,
+ * ignoring case and surrounding white space. They skip null contexts, empty or blank host types
+ * and unrecognised host types, so a returned list can be shorter than the ContextSet, or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,36 @@
         }
 
         /// <summary>
+        /// Creates the manager for a context's host type and reports the engine name it goes by.
+        /// Matching is ordinal and ignores case and surrounding white space, so "fast5" or " SPP "
+        /// select the same manager as "FAST5" or "SPP". The engine name is always the canonical
+        /// "FAST5" or "SPP". FAST4 and unrecognised host types get no manager: the result is null
+        /// and engineName is null.
+        /// </summary>
+        private static ISearchResultsManager CreateSearchResultsManager(string hostType, out string engineName)
+        {
+            engineName = null;
+            if (String.IsNullOrWhiteSpace(hostType))
+            {
+                return null;
+            }
+            string key = hostType.Trim();
+            if (String.Equals(key, "FAST5", StringComparison.OrdinalIgnoreCase))
+            {
+                engineName = "FAST5";
+                return new Pelvevel.InfoRetrieval.FAST.FASTSearchResultsManager();
+            }
+            if (String.Equals(key, "SPP", StringComparison.OrdinalIgnoreCase))
+            {
+                engineName = "SPP";
+                return new Pelvevel.InfoRetrieval.SharePoint.SharePointSearchResultsManager();
+            }
+            // FAST4 gets no manager, so contexts of that host type add nothing to the list; nor do
+            // unrecognised host types.
+            return null;
+        }
+
+        /// <summary>
         /// Returns bare managers, one per context with a known host type, each carrying the
         /// context's Identifier as its ID.
         /// </summary>
@@ -85,31 +115,16 @@
             List<ISearchResultsManager>  searchResultMgrs = new List<ISearchResultsManager>();
             foreach (IRContextInfo ir in criteriaBox.ContextSet)
             {
-                // Null contexts, or contexts with an empty HostType, are passed over without a log
-                // entry.
-                if( ir != null && !String.IsNullOrEmpty(ir.HostType))
+                // Null contexts, or contexts with an empty or blank HostType, are passed over
+                // without a log entry.
+                if( ir != null && !String.IsNullOrWhiteSpace(ir.HostType))
                 {
-                    ISearchResultsManager searchResultMgr = null;
-                    
                     //Fetch the SearchResultManager as per the search host type
-                    if (ir.HostType.CompareTo("FAST5") == 0)
-                    {
-                        searchResultMgr = new Pelvevel.InfoRetrieval.FAST.FASTSearchResultsManager();
-                        searchResultMgr.Name = "FAST5";
-                    }
-                    else if( ir.HostType.CompareTo("FAST4") == 0)
-                    {
-                        // FAST4 gets no manager, so contexts of that host type add nothing to the
-                        // list.
-                        searchResultMgr = null;
-                    }
-                    else if (ir.HostType.CompareTo("SPP") == 0)
-                    {
-                        searchResultMgr = new Pelvevel.InfoRetrieval.SharePoint.SharePointSearchResultsManager();
-                        searchResultMgr.Name = "SPP";
-                    }
+                    string engineName;
+                    ISearchResultsManager searchResultMgr = CreateSearchResultsManager(ir.HostType, out engineName);
                     if (searchResultMgr != null)
                     {
+                        searchResultMgr.Name = engineName;
                         // Context is not assigned on this path; InitializeSearchResultsManager
                         // sets it later.
                         searchResultMgr.ID = ir.Identifier;
@@ -144,34 +159,16 @@
             List<ISearchResultsManagerProxy>  searchResultMgrProxies = new List<ISearchResultsManagerProxy>();
             foreach (IRContextInfo ir in criteriaBox.ContextSet)
             {
-                if( ir != null && !String.IsNullOrEmpty(ir.HostType))
+                if( ir != null && !String.IsNullOrWhiteSpace(ir.HostType))
                 {
-                    ISearchResultsManager searchResultMgr = null;
-                    // A proxy is created for every non-empty host type, but it is kept only when a
-                    // manager was also created for it.
-                    ISearchResultsManagerProxy searchResultMgrProxy = new GenericSearchResultsProxy();
-                
                     //Fetch the SearchResultManager as per the search host type
-                    if (ir.HostType.CompareTo("FAST5") == 0)
-                    {
-                        searchResultMgrProxy.Name = "FAST5";
-                        searchResultMgr = new Pelvevel.InfoRetrieval.FAST.FASTSearchResultsManager();
-                        
-                    }
-                    else if( ir.HostType.CompareTo("FAST4") == 0)
-                    {
-                        searchResultMgr = null;
-                        // The proxy is named, but with no manager it is dropped at the check
-                        // below.
-                        searchResultMgrProxy.Name = "FAST4";
-                    }
-                    else if (ir.HostType.CompareTo("SPP") == 0)
-                    {
-                        searchResultMgr = new Pelvevel.InfoRetrieval.SharePoint.SharePointSearchResultsManager();
-                        searchResultMgrProxy.Name = "SPP";
-                    }
+                    string engineName;
+                    ISearchResultsManager searchResultMgr = CreateSearchResultsManager(ir.HostType, out engineName);
                     if (searchResultMgr != null)
                     {
+                        // A proxy is created only for a host type that also got a manager.
+                        ISearchResultsManagerProxy searchResultMgrProxy = new GenericSearchResultsProxy();
+                        searchResultMgrProxy.Name = engineName;
                         searchResultMgr.ID = ir.Identifier;
                         // Manager and proxy report the same engine name, which the proxy also
                         // writes into each response when it forwards a search.
